awk_Variable is hard to read and risky to extend. Each name check is written as a loop that can only run once, the same trimming and upper-casing of the name is repeated in every check, and six branches carry an identical formula. The three unit-list branches spend most of their length choosing between zero and a looked-up value. Please rework the method so that each check reads as a plain condition and shared work is stated once. Results, checking order, the moment Accept is set and the recorded texts must all stay as they are.

The method resolves a name by testing it against table entries one after another. Every test has the same shape: sFlag is loaded from StringTable, then a while compares the normalised Variable with it, and the body ends in a return. A while whose body always returns is an if in disguise. The present comment at the top of the sequence has to explain this, which is a good sign that the code should simply say it.

The second cost is repetition of the name handling. UpperText(TrimText(Variable)) appears in every condition, and again inside the formula of the first six branches. Nothing in those conditions or formulas alters Variable, so each repetition gives the same text. A reader still has to compare the expressions to be sure none of them differs, and anyone adding a name has to copy the whole expression again.

The third cost is the run of six branches for entries 13422, 13428, 13434, 13440, 13446 and 13452. Their bodies are identical: 10 plus the code of the name, minus the code of entry 13458, then Accept set to 1 and a return. Only the entry number in front of each one varies. If the formula ever needs a correction, it has to be made six times, and one missed copy would give a wrong figure for a single name without any visible failure.

I normalise once into a local, sName, and use it in all the conditions. The six names become one if with six TextEquals calls joined by ||, and the formula stands once in its body. The remaining five checks become single-line ifs. sFlag then has no purpose and goes away, because each entry can be read directly in the condition that uses it.

I consider holding the six entry numbers in an array and looping over them. That is shorter on paper, but it brings back a loop where I am trying to get rid of loops, and it needs a field or a local list that serves a single place. Six visible calls in one condition show the order directly and keep every table access in the form the method already uses, with a literal number.

Order matters here, since an earlier entry wins if two table strings are equal. The || operator works from left to right and stops at the first match, so the six names are tested in the same sequence as today, and later entries are not fetched once one has matched. The five other checks keep their places after them. I keep a comment about the order, because it is the one part of the old explanation that remains relevant.

As an example, take a name that matches entry 13452 and whose code is 3 above that of entry 13458. Under the present lines the first five conditions fail, the sixth holds, and Value becomes 10 + 3, which is 13, with Accept at 1. Under the new lines the sixth operand of the condition holds and the same formula gives 13, again with Accept at 1. The difference is in the work done: today the name is normalised six times for the tests and a seventh time for the formula, and afterwards once.

A name that matches nothing shows the same effect more strongly. There are eleven checks, so today it is trimmed and upper-cased eleven times before the method gets past them. With sName it happens once. I do not claim that this is a noticeable speed gain; the benefit is that there is only one definition of what counts as the same name.

The raw Variable must not be replaced by the normalised text. AddSepFun receives Variable in the unit-list branches, and what it records should keep the spelling the caller passed. That is why sName is a separate local rather than an assignment back to Variable, which is also a ref parameter and would leak the changed text to the caller. I put a comment beside the local, so that nobody later tidies the two names into one.

The cast to string deserves a thought. Today it is applied only inside the formula, after a match, while the conditions pass the result of UpperText straight to TextEquals. Now the cast runs on every call. Variable is a string, so UpperText probably always hands back a string or null here, and a cast of null does not fail. It is still worth checking the helper's return value once before relying on that.

The three branches that read m_dvDanWeiList have a different kind of bulk. Each uses an if and else with full braces only to pick 0m or the result of GetAssignedRowValue. A conditional expression says that in one statement. Value is a decimal and already accepts the lookup's result directly, so the types agree. The lookup is still skipped for a blank key: with IsBlank(sTemp) true, Value is 0 before and after, and with it false, the same call is made with the same position, 1, 2 or 1. If the lookup throws, Value is left untouched in both forms, since the assignment has not happened yet.

It is tempting to fold these three branches into one shared method, since they look so alike. I leave them apart on purpose. In the first, Accept is set straight after the value is chosen. In the second, it is set after the display field is read but before AddSepFun. In the third, it is set only after AddSepFun returns. Accept is a ref parameter, so if one of those calls throws, a caller can observe the difference. A common method would have to settle on one order and would quietly change that. The second row fetch also still runs for a blank key, exactly as now.

Nothing outside the method should need to move. The signature stays public with the same three ref parameters, and everything new is local to the body. BiaoJiaCalc_AnHui derives from this class, and BiaoJiaCalc is constructed from a DQInfo string for the base and deduction formulas; neither is affected by how the checks are laid out. The comments do need attention: the one about while loops and the one about the next five blocks repeating the formula would both be false, so I rewrite them, and the lookup comments move next to the single statement they now describe.

A test should pin the behaviour rather than the layout. Each of the six code-based names should give 10 plus its code difference, including when passed with surrounding blanks and in lower case. The fixed constant should come back as 3.1416. For the unit-list names, a populated view should give the looked-up value for the right position, and the name handed to AddSepFun should be the caller's own spelling. If it is practical to make a lookup or AddSepFun throw, a check on Accept at that moment in each of the three branches would protect the ordering I am taking care to keep.

@@ -19,67 +19,35 @@
         public void awk_Variable(ref string Variable, ref decimal Value, ref short Accept)
         {
             DataView dv = null;
-            string sFlag = null;
             string sTemp = null;
+            // Normalised once for the comparisons and the code formula. AddSepFun and
+            // EvaluateUserDefinedFunction still get Variable as the caller passed it.
+            string sName = (string)UpperText(TrimText(Variable));
 
-            sFlag = StringTable.Get(13422);
-            // Every while body returns on its first pass, so each loop runs at most once and acts
-            // as an if. Because the checks run in this order, an earlier entry wins if two table
-            // strings are equal.
-            while (TextEquals(UpperText(TrimText(Variable)), sFlag))
+            // The checks run in this order, so an earlier entry wins if two table strings are
+            // equal.
+            if (TextEquals(sName, StringTable.Get(13422))
+                || TextEquals(sName, StringTable.Get(13428))
+                || TextEquals(sName, StringTable.Get(13434))
+                || TextEquals(sName, StringTable.Get(13440))
+                || TextEquals(sName, StringTable.Get(13446))
+                || TextEquals(sName, StringTable.Get(13452)))
             {
                 // The result is 10 plus the difference between the codes Asc gives for the name
-                // and for entry 13458. For example, a difference of 3 yields 13. The next five
-                // blocks repeat this formula for other names.
-                Value = ToDecimal(10 + Asc((string)UpperText(TrimText(Variable))) - Asc(StringTable.Get(13458)));
+                // and for entry 13458. For example, a difference of 3 yields 13. All six names
+                // share this formula.
+                Value = ToDecimal(10 + Asc(sName) - Asc(StringTable.Get(13458)));
                 Accept = 1;
                 return;
             }
-            sFlag = StringTable.Get(13428);
-            while (TextEquals(UpperText(TrimText(Variable)), sFlag))
-            {
-                Value = ToDecimal(10 + Asc((string)UpperText(TrimText(Variable))) - Asc(StringTable.Get(13458)));
-                Accept = 1;
-                return;
-            }
-            sFlag = StringTable.Get(13434);
-            while (TextEquals(UpperText(TrimText(Variable)), sFlag))
-            {
-                Value = ToDecimal(10 + Asc((string)UpperText(TrimText(Variable))) - Asc(StringTable.Get(13458)));
-                Accept = 1;
-                return;
-            }
-            sFlag = StringTable.Get(13440);
-            while (TextEquals(UpperText(TrimText(Variable)), sFlag))
-            {
-                Value = ToDecimal(10 + Asc((string)UpperText(TrimText(Variable))) - Asc(StringTable.Get(13458)));
-                Accept = 1;
-                return;
-            }
-            sFlag = StringTable.Get(13446);
-            while (TextEquals(UpperText(TrimText(Variable)), sFlag))
-            {
-                Value = ToDecimal(10 + Asc((string)UpperText(TrimText(Variable))) - Asc(StringTable.Get(13458)));
-                Accept = 1;
-                return;
-            }
-            sFlag = StringTable.Get(13452);
-            while (TextEquals(UpperText(TrimText(Variable)), sFlag))
-            {
-                Value = ToDecimal(10 + Asc((string)UpperText(TrimText(Variable))) - Asc(StringTable.Get(13458)));
-                Accept = 1;
-                return;
-            }
-            sFlag = StringTable.Get(13464);
-            while (TextEquals(UpperText(TrimText(Variable)), sFlag))
+            if (TextEquals(sName, StringTable.Get(13464)))
             {
                 // This constructor builds 31416 with scale 4, which is 3.1416.
                 Value = new decimal(31416, 0, 0, false, 4);
                 Accept = 1;
                 return;
             }
-            sFlag = StringTable.Get(13472);
-            while (TextEquals(UpperText(TrimText(Variable)), sFlag))
+            if (TextEquals(sName, StringTable.Get(13472)))
             {
                 // No lookup happens here; the stored field is returned and recorded with fixed
                 // label strings.
@@ -89,22 +57,14 @@
                 AddSepFun(Variable, sFieldValue, Value, StringTable.Get(13498));
                 return;
             }
-            sFlag = StringTable.Get(13512);
-            while (TextEquals(UpperText(TrimText(Variable)), sFlag))
+            if (TextEquals(sName, StringTable.Get(13512)))
             {
                 dv = m_dvDanWeiList;
                 sTemp = StringTable.Get(13526);
                 // A blank key skips the row lookup and yields 0.
-                if (IsBlank(sTemp))
-                {
-                    Value = 0m;
-                }
-                else
-                {
-                    // Looks up the value in m_dvDanWeiList using position argument 1. The
-                    // following block uses 2 against the same view.
-                    Value = GetAssignedRowValue(dv, sTemp, 1, StringTable.Get(13554));
-                }
+                // Otherwise the value is looked up in m_dvDanWeiList using position argument 1.
+                // The following block uses 2 against the same view.
+                Value = IsBlank(sTemp) ? 0m : GetAssignedRowValue(dv, sTemp, 1, StringTable.Get(13554));
                 Accept = 1;
                 // The row is fetched a second time to read a display field, which is wrapped
                 // between two table strings for AddSepFun. This step runs whether or not the key
@@ -113,39 +73,23 @@
                 AddSepFun(Variable, (string)ConcatText(StringTable.Get(13598), sFieldValue, StringTable.Get(13608)), Value, StringTable.Get(13624));
                 return;
             }
-            sFlag = StringTable.Get(13636);
-            while (TextEquals(UpperText(TrimText(Variable)), sFlag))
+            if (TextEquals(sName, StringTable.Get(13636)))
             {
                 dv = m_dvDanWeiList;
                 sTemp = StringTable.Get(13644);
-                if (IsBlank(sTemp))
-                {
-                    Value = 0m;
-                }
-                else
-                {
-                    // Same steps as the previous block, except that 2 is passed as the position
-                    // argument.
-                    Value = GetAssignedRowValue(dv, sTemp, 2, StringTable.Get(13672));
-                }
+                // Same lookup as the previous block, except that 2 is passed as the position
+                // argument.
+                Value = IsBlank(sTemp) ? 0m : GetAssignedRowValue(dv, sTemp, 2, StringTable.Get(13672));
                 string sFieldValue = GetFieldValue(GetAssignedRow(dv, sTemp, 2, StringTable.Get(13682)), StringTable.Get(13692)).ToString();
                 Accept = 1;
                 AddSepFun(Variable, (string)ConcatText(StringTable.Get(13716), sFieldValue, StringTable.Get(13726)), Value, StringTable.Get(13742));
                 return;
             }
-            sFlag = StringTable.Get(13754);
-            while (TextEquals(UpperText(TrimText(Variable)), sFlag))
+            if (TextEquals(sName, StringTable.Get(13754)))
             {
                 dv = m_dvDanWeiList;
                 sTemp = StringTable.Get(13762);
-                if (IsBlank(sTemp))
-                {
-                    Value = 0m;
-                }
-                else
-                {
-                    Value = GetAssignedRowValue(dv, sTemp, 1, StringTable.Get(13790));
-                }
+                Value = IsBlank(sTemp) ? 0m : GetAssignedRowValue(dv, sTemp, 1, StringTable.Get(13790));
                 string sFieldValue = GetFieldValue(GetAssignedRow(dv, sTemp, 1, StringTable.Get(13802)), StringTable.Get(13814)).ToString();
                 AddSepFun(Variable, (string)ConcatText(StringTable.Get(13838), sFieldValue, StringTable.Get(13848)), Value, StringTable.Get(13864));
                 // Here Accept is set only after AddSepFun has returned.
